The FSRdp bridge can stay "active" with no connection to the room left. This happens when the last connected leg goes away while the only other calls are excluded or still connecting, and those connections then fail or are discarded. Today the panel keeps showing the room as joined, and the join form stays blocked. The only way out is to press "leave" by hand. The bridge should end by itself as soon as no leg is connected and none is still connecting. The user should get a status line whenever nothing else has already explained why.

The bridge counts as active exactly while `_fsRdpTarget` is set. `JoinFsRdpRoomAsync` returns at its guard whenever `FsRdpBridgeActive` is true, so a target left set with no legs is a dead end. The panel shows the room info, a new join is refused, and nothing ever clears the target except `EndFsRdpBridgeAsync`. The only place that ends an empty bridge today is the tail of `OnFsRdpLegEnded`. It calls `EndFsRdpBridgeAsync(null)` once `_fsRdpLegs.Count == 0 && _fsRdpConnecting.Count == 0`.

That check runs only when a connected leg reports its end, which leaves three gaps. First, `SyncFsRdpBridge` drops legs whose calls are gone through `RemoveFsRdpLegAsync`, which removes the dictionary entry before its first await. It starts new legs only for sessions that are not excluded, and it never checks whether anything is left afterwards. Second, `JoinFollowingLegAsync` has a failure path: the session is excluded, a status is set, and the method returns, even if that was the connection the bridge was still waiting for. Third, its discard path for a call that vanished during the up to 20 seconds of connecting also returns without any check.

Example one: call A is in the room and call B was excluded after a failed connect. A hangs up. Today `SyncFsRdpBridge` sees calls = [B], removes A's leg and skips B because it is excluded. The result is `_fsRdpTarget` still set, zero legs, zero connecting, and a stuck bridge. With the change, the same pass ends the bridge and shows "FSRdp: Kein Gesprächspartner ist mehr im Raum; Brücke beendet."

Example two: A's leg ends while B's leg is connecting. `OnFsRdpLegEnded` sees `_fsRdpConnecting.Count == 1` and correctly does not end the bridge. Then B's connect times out. Today the failure path just returns and the bridge is stuck again. With the change, the failure path repeats the emptiness check and ends the bridge, and B's failure message stays as the visible status.

I move the existing condition into one helper, `EndFsRdpBridgeIfEmptyAsync(string? status)`, and call it from all four places. The helper also requires `_fsRdpTarget != null`. That matters because during the first connection in `JoinFsRdpRoomAsync` the target is still null and that leg sits in `_fsRdpConnecting`. The helper must not touch that state, and with the extra condition it cannot. For `OnFsRdpLegEnded` nothing changes: `EndFsRdpBridgeAsync` already returns at once when the target is null and the legs are empty.

I also considered ending the bridge inside `RemoveFsRdpLegAsync`. I prefer not to. It runs for single removals during a running sync, before that sync has started new legs, so it would end bridges that are about to gain a leg. In `SyncFsRdpBridge` I place the check after the join loop. `JoinFollowingLegAsync` runs synchronously into `ConnectFsRdpLegAsync`, whose `_fsRdpConnecting.Add` happens before its first await, so new attempts are already counted at that point.

In the failure path, `ConnectFsRdpLegAsync`'s finally has removed the session from `_fsRdpConnecting` before the exception reaches the catch, so the count is current. I pass null as the status so the specific failure text stays shown. In the discard path, the target may have changed. If it is null, the helper does nothing. If a newer bridge is set, it already owns at least one leg. If the target is unchanged and the call is gone, nothing else explains the end, so I pass the same status text as in the sync case.

A test should cover both examples above and confirm the bridge ends with `FsRdpBridgeActive` false afterwards. It should also confirm that a bridge with one connected leg plus one failing follow-up keeps running, and that a failing first connection in `JoinFsRdpRoomAsync` leaves no state behind and no "Brücke beendet" diagnostic.

@@ -516,6 +516,9 @@
             }
         }
 
+        // When every call that is left is excluded, no leg remains and none is connecting, so the
+        // bridge would otherwise stay active without any connection to the room.
+        _ = EndFsRdpBridgeIfEmptyAsync("FSRdp: Kein Gesprächspartner ist mehr im Raum; Brücke beendet.");
         UpdateFsRdpActiveText();
     }
 
@@ -550,6 +553,9 @@
             AppendDiagnostic("FSRdp: " + name + " konnte nicht zugeschaltet werden: " + errorText);
             SetCallStatus("FSRdp: " + name + " konnte nicht in den Raum zugeschaltet werden.");
             UpdateFsRdpButton();
+            // If this was the last leg still connecting after the others had ended, the bridge
+            // ends here; the failure message above stays shown.
+            await EndFsRdpBridgeIfEmptyAsync(null);
             return;
         }
 
@@ -558,6 +564,8 @@
         if (!ReferenceEquals(_fsRdpTarget, target) || !GetBridgeableCalls().Any(call => ReferenceEquals(call.Session, session)))
         {
             await leg.DisposeAsync();
+            // A discarded leg may have been the last one the bridge was still waiting for.
+            await EndFsRdpBridgeIfEmptyAsync("FSRdp: Kein Gesprächspartner ist mehr im Raum; Brücke beendet.");
             return;
         }
 
@@ -625,11 +633,19 @@
         SetCallStatus(char.IsLower(reason[0]) ? "FSRdp: " + leg.DisplayName + " " + reason : "FSRdp: " + reason);
 
         await RemoveFsRdpLegAsync(session, leg);
-
+        await EndFsRdpBridgeIfEmptyAsync(null);
+    }
+
+    /// <summary>
+    /// Ends the bridge once no leg is connected and none is still connecting; while a leg is
+    /// connecting, its own completion repeats this check. Does nothing while no target is set.
+    /// </summary>
+    private async Task EndFsRdpBridgeIfEmptyAsync(string? status)
+    {
         // Ohne verbleibende Verbindung zum Raum gibt es keine Brücke mehr.
-        if (_fsRdpLegs.Count == 0 && _fsRdpConnecting.Count == 0)
-        {
-            await EndFsRdpBridgeAsync(null);
+        if (_fsRdpTarget != null && _fsRdpLegs.Count == 0 && _fsRdpConnecting.Count == 0)
+        {
+            await EndFsRdpBridgeAsync(status);
         }
     }
 
